The formula shift tests check an area only while it keeps most of its cells: a row or column goes from inside it and it shrinks by one. Nothing checks an area that loses its first or last row or its last column, or one whose cells are all deleted, though a single reference in that position is already expected to become #REF!. We want those cases pinned for cell formulas, formulas reading another sheet, conditional formats and calculated results, so that a wrong boundary in the shift cannot leave a sum silently reading the wrong cells.

The present expectations treat single references and areas unevenly. In the row test, once row 7 of Sheet1 is removed, the formula must read `=#REF!+SUM(A2:A11)`: the single reference has lost its cell and the area has lost one row from its middle. That is where the test stops. The column test ends the same way, with `=SUM(A1:D1)+#REF!+C1`, and the conditional format test has no area at all, only `$A$20`.

The gap matters because the ends of an area are where a shift has to decide something. A row lost from the middle leaves the first row alone and pulls the last one up. When the first row itself goes, the start must stay put while the end moves up; when the last row goes, the end must step back although no cell of the area moves into its place. An area with nothing left must become an error. An off-by-one in any of these would pass today, and it would show up as a plausible total over the wrong cells, not as an obvious failure.

I continue the existing scenarios instead of building new ones, because each already ends in a known state, in the row and column tests with an area still alive. In the row test that state is `A2:A11`. Removing index 1 takes the area's first row and must give `A2:A10`; removing index 9 then takes row 10, its last, and must give `A2:A9`. Eight rows remain, indices 1 to 8, so `Rows.Remove(1, 8)` empties the area exactly and the text must be `=#REF!+SUM(#REF!)`. Under the present lines none of these three states is ever reached.

Sheet2 gets an area of its own, `=SUM(Sheet1!A2:A10)`, beside the single reference it already has. A reference carrying a sheet probably goes through a different kind of token from a local one, so the local result does not vouch for it. It goes through the same two rows inserted and one removed before the new checks begin, so it too stands at `A2:A11` by then. For the emptied area I expect `=SUM(Sheet1!#REF!)`, following the form the test already demands for the single reference, `=Sheet1!#REF!*2`.

For columns I go on from the state after column C is removed. Removing index 3 takes column D, the end of `A1:D1`, so the formula in A21 must read `=SUM(A1:C1)+#REF!+C1`. Removing index 1 then makes it `=SUM(A1:B1)+#REF!+B1`. The same step exercises the other formula, which began in D1 and has reached B1 by then: its area `A1:B10` must narrow to `A1:A10`, and its reference to B5 must become an error. That also covers a formula whose own cell moves while its references change.

The last column step removes index 0. The formula in A21 disappears with its column, so it can no longer be read, but the other one lands in A1 and must be `=#REF!+#REF!+SUM(#REF!)`. I prefer this order because it ends with an emptied area without needing another sheet or a second workbook.

The conditional format test gets a second condition on D1:D10 reading `$A$18:$A$22`. The inserted row moves it to `$A$19:$A$23`, and removing index 20 takes row 21 from inside it, leaving `$A$19:$A$22`. Indices 18 to 21 are then exactly its rows, so `Rows.Remove(18, 4)` must leave `=SUM(#REF!)>5`. The dollar signs are deliberate: an absolute reference follows its cells under a shift just as a relative one does. The existing condition keeps its own checks, and the rows removed at the end stay clear of the ranges both conditions apply to.

Text alone does not prove that the calculation follows. The calculation test therefore also applies `=SUM(A2:A4)` to C1, with 21, 4 and 5 in the three cells, and expects 30. Once the row of A2 is removed the formula must read `=SUM(A2:A3)` and give 9. If the text were right but the calculation still held the old cells, the result might stay at 30, and only this check would notice. Removing the two remaining rows must turn the sum into the same reference error that `=A2*2` already gives.

To read two cells, the local `calculated` function needs to know which one. I give it a column argument instead of writing a second copy of the reflection call, and the row stays fixed at the first. The existing checks on 42 and on the error code keep their values and simply ask for column 1.

Nothing outside these tests has to change for this, and every existing expectation stays. What still has to be checked by running it is whether the worksheet already meets all the new expectations. If one fails, I take that as a fault in the shift or the recalculation to be mended there, not as a reason to relax the expected text.

@@ -48,6 +48,7 @@
             Worksheet sheet2 = workbook.Worksheets.Add("Sheet2");
             sheet1.Rows[0].Cells[1].Value = Formula.Parse("=A5+SUM(A2:A10)", CellReferenceMode.A1);
             sheet2.Rows[0].Cells[0].Value = ParseInWorkbook("=Sheet1!A5*2", workbook);
+            sheet2.Rows[1].Cells[0].Value = ParseInWorkbook("=SUM(Sheet1!A2:A10)", workbook);
 
             sheet1.Rows.Insert(2, 2);
             Assert.Equal("=A7+SUM(A2:A12)", ((Formula)sheet1.Rows[0].Cells[1].Value).ToString(CellReferenceMode.A1));
@@ -56,6 +57,19 @@
             sheet1.Rows.Remove(6);
             Assert.Equal("=#REF!+SUM(A2:A11)", ((Formula)sheet1.Rows[0].Cells[1].Value).ToString(CellReferenceMode.A1));
             Assert.Equal("=Sheet1!#REF!*2", ((Formula)sheet2.Rows[0].Cells[0].Value).ToString(CellReferenceMode.A1));
+
+            // The first row of the area removed, then its last: the area loses one row each time and still starts at A2.
+            sheet1.Rows.Remove(1);
+            Assert.Equal("=#REF!+SUM(A2:A10)", ((Formula)sheet1.Rows[0].Cells[1].Value).ToString(CellReferenceMode.A1));
+            Assert.Equal("=SUM(Sheet1!A2:A10)", ((Formula)sheet2.Rows[1].Cells[0].Value).ToString(CellReferenceMode.A1));
+            sheet1.Rows.Remove(9);
+            Assert.Equal("=#REF!+SUM(A2:A9)", ((Formula)sheet1.Rows[0].Cells[1].Value).ToString(CellReferenceMode.A1));
+            Assert.Equal("=SUM(Sheet1!A2:A9)", ((Formula)sheet2.Rows[1].Cells[0].Value).ToString(CellReferenceMode.A1));
+
+            // Rows 2 to 9 removed together: nothing of the area is left and it becomes #REF! as a single reference does.
+            sheet1.Rows.Remove(1, 8);
+            Assert.Equal("=#REF!+SUM(#REF!)", ((Formula)sheet1.Rows[0].Cells[1].Value).ToString(CellReferenceMode.A1));
+            Assert.Equal("=SUM(Sheet1!#REF!)", ((Formula)sheet2.Rows[1].Cells[0].Value).ToString(CellReferenceMode.A1));
         }
 
         [Fact]
@@ -64,12 +78,19 @@
             Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
             Worksheet sheet = workbook.Worksheets.Add("Sheet1");
             FormulaConditionalFormat condition = sheet.ConditionalFormats.AddFormulaCondition("C1:C10", "=$A$20>5");
+            FormulaConditionalFormat areaCondition = sheet.ConditionalFormats.AddFormulaCondition("D1:D10", "=SUM($A$18:$A$22)>5");
 
             sheet.Rows.Insert(0);
             Assert.Equal("=$A$21>5", condition.Formula.ToString(CellReferenceMode.A1));
+            Assert.Equal("=SUM($A$19:$A$23)>5", areaCondition.Formula.ToString(CellReferenceMode.A1));
 
             sheet.Rows.Remove(20);
             Assert.Equal("=#REF!>5", condition.Formula.ToString(CellReferenceMode.A1));
+            Assert.Equal("=SUM($A$19:$A$22)>5", areaCondition.Formula.ToString(CellReferenceMode.A1));
+
+            // Rows 19 to 22 removed: all the cells of the area are gone.
+            sheet.Rows.Remove(18, 4);
+            Assert.Equal("=SUM(#REF!)>5", areaCondition.Formula.ToString(CellReferenceMode.A1));
         }
 
         [Fact]
@@ -78,24 +99,38 @@
             Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
             Worksheet sheet = workbook.Worksheets.Add("Sheet1");
             sheet.Rows[1].Cells[0].Value = 21d;
+            sheet.Rows[2].Cells[0].Value = 4d;
+            sheet.Rows[3].Cells[0].Value = 5d;
             MethodInfo applyTo = typeof(Formula).GetMethod("ApplyTo", BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { typeof(WorksheetRow), typeof(short), Documents.GetType("Infragistics.Documents.Excel.ApplyFormulaFlags", true) }, null);
             applyTo.Invoke(Formula.Parse("=A2*2", CellReferenceMode.A1), new object[] { sheet.Rows[0], (short)1, 0 });
-
-            Func<object> calculated = () =>
+            applyTo.Invoke(Formula.Parse("=SUM(A2:A4)", CellReferenceMode.A1), new object[] { sheet.Rows[0], (short)2, 0 });
+
+            Func<int, object> calculated = column =>
             {
                 workbook.Recalculate();
                 object reference = typeof(WorksheetRow).GetMethod("GetCellCalcReference", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(sheet.Rows[0], new object[] { (short)1 });
+                    .Invoke(sheet.Rows[0], new object[] { (short)column });
                 return ((Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue)reference.GetType().GetProperty("Value").GetValue(reference)).Value;
             };
-            Assert.Equal(42d, calculated());
+            Assert.Equal(42d, calculated(1));
+            Assert.Equal(30d, calculated(2));
 
             // The row of A2 removed: the formula reads #REF! and is calculated again to that error.
             sheet.Rows.Remove(1);
             Assert.Equal("=#REF!*2", ((Formula)sheet.Rows[0].Cells[1].Value).ToString(CellReferenceMode.A1));
-            var error = Assert.IsType<Infragistics.Documents.Excel.CalcEngine.ExcelCalcErrorValue>(calculated());
+            var error = Assert.IsType<Infragistics.Documents.Excel.CalcEngine.ExcelCalcErrorValue>(calculated(1));
             Assert.Equal(Infragistics.Documents.Excel.CalcEngine.ExcelCalcErrorCode.Reference, error.Code);
+
+            // The area has lost its first row only: it is summed again over the two cells it has left.
+            Assert.Equal("=SUM(A2:A3)", ((Formula)sheet.Rows[0].Cells[2].Value).ToString(CellReferenceMode.A1));
+            Assert.Equal(9d, calculated(2));
+
+            // Those two rows removed as well: the sum gives the same error as the single reference.
+            sheet.Rows.Remove(1, 2);
+            Assert.Equal("=SUM(#REF!)", ((Formula)sheet.Rows[0].Cells[2].Value).ToString(CellReferenceMode.A1));
+            var areaError = Assert.IsType<Infragistics.Documents.Excel.CalcEngine.ExcelCalcErrorValue>(calculated(2));
+            Assert.Equal(Infragistics.Documents.Excel.CalcEngine.ExcelCalcErrorCode.Reference, areaError.Code);
         }
 
         [Fact]
@@ -152,6 +187,19 @@
             // Column C removed: the columns after it move left, a reference to it becomes #REF!, the area shrinks.
             sheet.Columns.Remove(2);
             Assert.Equal("=SUM(A1:D1)+#REF!+C1", ((Formula)sheet.Rows[20].Cells[0].Value).ToString(CellReferenceMode.A1));
+
+            // Column D, the last of the area A1:D1, removed: the area ends one column earlier.
+            sheet.Columns.Remove(3);
+            Assert.Equal("=SUM(A1:C1)+#REF!+C1", ((Formula)sheet.Rows[20].Cells[0].Value).ToString(CellReferenceMode.A1));
+
+            // Column B removed: the formula that began in D1 is now in B1 and its area A1:B10 keeps column A alone.
+            sheet.Columns.Remove(1);
+            Assert.Equal("=SUM(A1:B1)+#REF!+B1", ((Formula)sheet.Rows[20].Cells[0].Value).ToString(CellReferenceMode.A1));
+            Assert.Equal("=A6+#REF!+SUM(A1:A10)", ((Formula)sheet.Rows[0].Cells[1].Value).ToString(CellReferenceMode.A1));
+
+            // Column A removed: that formula moves to A1 and nothing it read is left.
+            sheet.Columns.Remove(0);
+            Assert.Equal("=#REF!+#REF!+SUM(#REF!)", ((Formula)sheet.Rows[0].Cells[0].Value).ToString(CellReferenceMode.A1));
         }
 
         [Fact]
